The help page opens the mail client once, when the page is built, and otherwise shows nothing. If the mail app does not open, or the user comes back and wants to write again, they see a blank screen with no way to send feedback. The page should offer a way to open the feedback mail again.

Today the `Help` constructor sets the title and back-button title, then calls `sendMail()` straight away. That method builds the subject and the diagnostic body and passes a mailto URI to `Device.OpenUri`. The page never sets `Content`. When the user returns from the mail app, they land on an empty page titled "HELP". The mail is only triggered during construction. So if the first attempt is dismissed, or no mail handler responds, the only way to try again is to leave and rebuild the page, probably from the menu entry.

The fix is to give the page a small body: a short explanatory label and a button that calls `sendMail()` again. I keep the automatic call in the constructor, so the current first-open behaviour stays as it is. The button is just a second entry point into the same method. That way the subject, body, version lookup and address are built in exactly one place, and I do not duplicate any of the message text. The button's `Clicked` handler goes in a small private method next to the other overrides, not in an inline lambda. That matches the method style of the class. `EventArgs` comes from `System`, which is already imported.

Edge cases: `sendMail()` recomputes everything on each call. A second tap therefore picks up the current network type and name rather than stale values, which is what I want. Tapping several times simply opens the mail client several times, and that is harmless. `OnAppearing` still tracks "Help" every time the page shows, including on return from the mail app, the same as now. The existing tracking call from the master page is unaffected. Nothing outside this class needs to change.

Example: a user opens Help, the mail app opens, and they cancel and come back. At present they see a blank page. With the new body, they see the label "If your mail app did not open, or you want to send another message, tap the button below." and a "Send Feedback" button. Tapping it opens the same prefilled mailto URI again. A test should check that the page's `Content` is set after construction and that the button's click path reaches `sendMail()`.

@@ -18,6 +18,28 @@
         {
             Title = "HELP";
             NavigationPage.SetBackButtonTitle(this, "");
+
+            var sendButton = new Button
+            {
+                Text = "Send Feedback"
+            };
+            sendButton.Clicked += OnSendFeedbackClicked;
+
+            Content = new StackLayout
+            {
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "If your mail app did not open, or you want to send another message, tap the button below.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    sendButton
+                }
+            };
+
             sendMail();
         }
 
@@ -39,6 +61,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        private void OnSendFeedbackClicked(object sender, EventArgs e)
+        {
+            sendMail();
         }
 
 		private void sendMail(){
